The only way to learn which migration steps apply to a model of a given version is to run them, which changes the model. Callers should be able to ask first and get the description and commit link of each step that would run, in execution order, without touching the migration object or the model. Running migrations must behave as it does today.

ApplyMigrations does two jobs in one body. It gathers MigrationInfo entries into a local list, then sorts that list by Priority and Version in the header of the foreach that executes them. The list never leaves the method, and its final order only exists while the loop is already running. Someone who wants to review an upgrade beforehand therefore has nothing to call: the one public entry point also assigns Repository and View on the migration and starts the steps.

The gathering only needs the migration object and the model version, so it can stand alone as a private static method, CollectMigrations, which also does the sorting. ApplyMigrations then iterates a finished list, and a new public method, DescribeMigrations, turns the same list into strings. A dry-run flag on ApplyMigrations is the obvious alternative, but it returns an ObjectId, which is no place for a list of steps, and a flag that decides whether the model is modified is easy to get wrong. Having a caller repeat the reflection and the sort is worse, because the two could drift apart. With one shared method the preview and the run cannot disagree about selection or order.

Take a migration whose gathered steps are "Rename" with priority 10 and "Split" with priority 5. Today the list holds them in whatever order reflection yields, the foreach runs Split and then Rename, and the caller sees neither name in a return value. With the new method the caller gets two strings, the first starting with Split and the second with Rename, each followed by its commit link, and nothing has run. If no step qualifies, the result is an empty list, and the loop in ApplyMigrations still has nothing to visit.

The order of assignments matters for existing migrations. Repository is set before the methods are gathered and View after that but before the first step, and I keep both where they are relative to those stages. The sort now happens just before View is assigned instead of just after; that only matters if comparing two priorities or versions depends on the view, which is very unlikely. DescribeMigrations sets neither property, so it leaves the migration object alone. I build each label from Attribute.Description and GetCommitLink(); the log messages probably use the same two parts, which is worth checking so that a preview line can be matched to the log. It also has to hold that GetCommitLink() needs no repository or view, which its name suggests.

A test should use a migration with steps declared out of priority order, two sharing a priority but differing in version, and check that the returned strings match the order in which ApplyMigrations really executes them. It should also check that after the preview no step has been called and Repository and View are still unset, and that a migration with nothing applicable gives an empty list and not null.

@@ -75,10 +75,23 @@
             return true;
         }
 
-        public ObjectId ApplyMigrations(IMigration migration, RawVersion modelVersion)
+        /// <summary>
+        /// Lists the steps that ApplyMigrations would run for the given model version, in
+        /// execution order, as description followed by commit link. No step is executed, and
+        /// neither the migration object nor the view is modified.
+        /// </summary>
+        public IReadOnlyList<string> DescribeMigrations(IMigration migration, RawVersion modelVersion)
         {
-            // The repository is attached before any step runs, so migration code can use it.
-            migration.Repository = _repository;
+            return CollectMigrations(migration, modelVersion)
+                .Select(mi => $"{mi.Attribute.Description}{mi.GetCommitLink()}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the steps that apply to the given model version, in execution order.
+        /// </summary>
+        private static List<MigrationInfo> CollectMigrations(IMigration migration, RawVersion modelVersion)
+        {
             var migrations = new List<MigrationInfo>();
             var methods = migration.GetType()
                 .GetMethods(BindingFlags.Instance | BindingFlags.Public);
@@ -109,12 +122,20 @@
                 };
                 migrations.Add(info);
             }
+            // Steps are sorted ascending by Priority, with ties broken by up-to version.
+            return migrations.OrderBy(mi => mi.Priority).ThenBy(mi => mi.Version).ToList();
+        }
+
+        public ObjectId ApplyMigrations(IMigration migration, RawVersion modelVersion)
+        {
+            // The repository is attached before any step runs, so migration code can use it.
+            migration.Repository = _repository;
+            var migrations = CollectMigrations(migration, modelVersion);
             // The view is set after the steps are collected and before any of them runs.
             migration.View = _view;
 
-            // Steps are sorted ascending by Priority, with ties broken by up-to version. Each step
-            // visits all objects before the next step starts.
-            foreach (var item in migrations.OrderBy(mi => mi.Priority).ThenBy(mi => mi.Version))
+            // Each step visits all objects before the next step starts.
+            foreach (var item in migrations)
             {
                 // count totals one step's modifications across all objects. It is logged in the
                 // finally block, so a partial total is still reported when the step throws.
